A relationship condition row holds three numbered steps, each with a threshold, an item ability and a combat power. The row offers no way to ask which step a value has reached, which step comes next, or what a given step grants. Every caller has to compare against the three thresholds itself and pick the matching numbered field by hand, which makes it easy to pair the wrong numbers. Rows should answer these questions themselves, with the highest satisfied step winning and clear answers below the first step and at the last. Existing fields and lookups must behave as they do now.

The row type is a flat record: an ID, then condition01 to condition03, itemAbilityID01 to itemAbilityID03 and combatPower01 to combatPower03. The numbers in those names carry a meaning that nothing in the class states. Meeting condition02 is what earns itemAbilityID02 and combatPower02, so the nine fields are really three tiers of three values, laid out side by side.

Because the class never says so, the rule lives with its callers. The data extension code compares a level or star total against the conditions from the third downwards and returns the ability or combat power with the same number. The relationship popup does a related comparison to fill a current and a next entry. Each of these ladders has to get both the order and the numbering right, and a slip such as pairing condition02 with combatPower03 compiles without complaint.

What I want is for the row to own that rule. There are two distinct questions: where a value stands among the tiers, and what a tier contains. I keep them apart. GetTier and GetNextTier answer the first, and GetCondition, GetItemAbilityID and GetCombatPower answer the second. A caller can then combine them as it needs, since one screen may want only the ability while another wants the threshold as well.

The class already has one generic route to a numbered field, the string indexer. Someone could build the name "condition0" plus a number and pass it in. I don't want to lean on that. It goes through reflection, hands back an object that must be cast, and turns a misspelt name into null. A plain switch over the tier number is checked by the compiler and returns an int directly. The indexer stays as it is for callers that really do work by name, with a short comment pointing to the typed way.

Replacing the nine fields with arrays would also express the tiers, and more compactly. It would break every caller that reads condition01 or itemAbilityID02 directly, and the indexer would no longer find those names. The gain does not justify that, so the fields keep their names and types, and the methods sit on top of them.

The direction of the walk in GetTier matters. It starts at the highest tier and returns the first one whose condition is less than or equal to the value. That is the order the data extension ladder uses, so a caller that moves over gets the tier it gets today. For rows whose conditions rise from 01 to 03, walking upwards would agree, but if two conditions are equal the downward walk settles on the higher tier without any special handling.

Take a row with conditions 10, 20 and 30, abilities 101, 102 and 103, and combat powers 5, 12 and 25. For a value of 20, the present class can only hand over the nine separate numbers, and the caller must work out that the second set applies. With the methods in place, GetTier(20) rejects 30, accepts 20 and returns 2. GetItemAbilityID(2) is then 102, GetCombatPower(2) is 12, and GetNextTier(20) is 3, whose condition is 30.

The two ends need a defined answer. A value of 9 on the same row meets nothing, so GetTier returns 0 and GetNextTier returns 1, which leads to the threshold of 10. A value of 30 or more gives tier 3, and GetNextTier returns 0 because nothing is left to reach. Using 0 for "no tier" in both methods works because real tiers start at 1, matching the field suffixes, so no separate flag or nullable type is required.

The per-tier getters return 0 for any number outside 1 to 3. Tier 0 is an ordinary result of GetTier, so throwing on it would force a check on every caller before it could ask for a combat power, where 0 is the natural answer. The catch is that 0 from GetItemAbilityID is an ID like any other as far as the type is concerned. Whether the ability table treats 0 as absent still has to be checked, so a caller should probably test the tier before looking the ability up.

A row whose unused higher conditions are 0 deserves a thought too. With condition03 at 0, any value of 0 or more lands on tier 3. That looks odd, but a ladder that tests condition03 first gives the same result, and I have no evidence that such rows exist. Guessing that 0 means "unused" would quietly change what a row says, so I apply the comparison literally.

The number of tiers is needed by both GetTier and GetNextTier, so it gets a constant. It has to be private. The indexer calls GetField with only a name, which finds public static members as well as instance ones, constants included. A public constant would make a name that returns null today start returning 3, and assigning through that name would throw instead of doing nothing. Keeping it private leaves the indexer's behaviour unchanged, and a comment beside it records why. The methods themselves are not fields, so they cannot show up there either.

Tests can build a row directly, without any loaded table, since the methods read nothing but the row's own fields. They should pin the boundaries at 9, 10, 19, 20, 29, 30 and something well above, checking both the tier and the next tier. They should also cover two equal conditions, the getters for tiers 0 to 4 so that each number maps to its own field, and the indexer returning null for "maxTier". The callers keep compiling as they are and can move over to these methods separately.

@@ -3,6 +3,8 @@
  * first time table is read, then serves lookups from that cached list. Add, Find, FindAll and Get
  * all reach the rows through table, so whichever runs first pays for the parse. Clear only forgets
  * the list, and the buffer is parsed again on the next access.
+ * Each row also holds three numbered tiers. GetTier and GetNextTier place a value among them, and
+ * GetCondition, GetItemAbilityID and GetCombatPower read one tier of the row by its number.
  */
 namespace Coma.Data
 {
@@ -11,6 +13,8 @@
     public sealed class RelationshipCondition
     {
         public int ID;
+        // The numbered fields below belong together by number. A value that reaches condition02, for
+        // example, earns itemAbilityID02 and combatPower02. 01 is the lowest tier, 03 the highest.
         public int condition01;
         public int condition02;
         public int condition03;
@@ -20,6 +24,9 @@
         public int combatPower01;
         public int combatPower02;
         public int combatPower03;
+
+        // Private on purpose: the string indexer finds every public field, constants included.
+        private const int maxTier = 3;
 
         private static List<RelationshipCondition> _table = null;
         public static List<RelationshipCondition> table
@@ -80,6 +87,32 @@
             return table.FindAll(match);
         }
 
+        public int GetTier(int value)
+        {
+            // Walks down from the top, so a value that meets several conditions gets the highest
+            // of them. 0 means that no condition is met.
+            for (int tier = maxTier; tier > 0; tier--)
+            {
+                if (value >= GetCondition(tier))
+                {
+                    return tier;
+                }
+            }
+            return 0;
+        }
+
+        public int GetNextTier(int value)
+        {
+            // The tier after the one the value has reached. 0 means that the last tier is reached
+            // and nothing is left.
+            int tier = GetTier(value);
+            if (tier < maxTier)
+            {
+                return tier + 1;
+            }
+            return 0;
+        }
+
         public RelationshipCondition DeepCopy()
         {
             // MemberwiseClone copies each field value; every field here is an int, so the clone
@@ -93,7 +126,8 @@
             {
                 // Looks up a public field by its exact name. An unknown name makes the getter
                 // return null and the setter do nothing, while a value of the wrong type makes
-                // SetValue throw.
+                // SetValue throw. To read a numbered field by its tier, use GetCondition,
+                // GetItemAbilityID or GetCombatPower instead of building its name.
                 System.Type myType = typeof(RelationshipCondition);
                 System.Reflection.FieldInfo info = myType.GetField(name);
                 if (info != null)
@@ -113,6 +147,41 @@
             }
         }
 
+        // The three getters below take a tier from 1 to 3, as returned by GetTier and GetNextTier.
+        // Any other number, including the 0 those methods use for no tier, gives 0.
+        public int GetCondition(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return condition01;
+                case 2: return condition02;
+                case 3: return condition03;
+                default: return 0;
+            }
+        }
+
+        public int GetItemAbilityID(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return itemAbilityID01;
+                case 2: return itemAbilityID02;
+                case 3: return itemAbilityID03;
+                default: return 0;
+            }
+        }
+
+        public int GetCombatPower(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return combatPower01;
+                case 2: return combatPower02;
+                case 3: return combatPower03;
+                default: return 0;
+            }
+        }
+
         public static RelationshipCondition Get(int index)
         {
             return table.Find(e => e.ID == index);
